The presence lines read badly. Every state except listening comes out as "is using", with the state tacked on after a comma. So someone who walked off ten minutes ago shows as "A is using PC through Remote Desktop, away", and "using" and "away" say opposite things. Remote Desktop sessions gather the user, the client name and whether the session is active, but nothing turns that into a line a person can read. The idle and away lines should be worded naturally, and each Remote Desktop session should describe itself in plain words, including who connected and from where.

Right now `PresenceEntry.Text` is a chain of conditionals. A "listening" state gets its own sentence, and a Via of exactly "the browser" gets "is using the browser on {Machine}, {State}". Everything else becomes "{Person} is using {Machine}", with " through " plus Via when Via is not empty, then a comma and the raw state word. `StateFor` only ever yields "active", "idle" or "away", so in practice those three words are what lands after the comma.

The root of the awkwardness is that the verb never changes. "Is using" suits the active case and nothing else. For an idle person it overstates things, and for an away person it is simply wrong. Take Person "A", Machine "PC", Via "Remote Desktop" and State "away". Today that gives "A is using PC through Remote Desktop, away", a sentence that contradicts itself. With State "idle" and an empty Via it gives "A is using PC, idle". The browser case has the same issue: "A is using the browser on PC, away".

I want the sentence itself to carry the state. Active stays "A is using PC through Remote Desktop". Idle becomes "A is idle on PC through Remote Desktop". Away becomes "A is away from PC, still connected through Remote Desktop". "Away from PC through Remote Desktop" would read as if the person were away through the connection, so I move the Via into a separate clause, which also makes clear that the link is still up while nobody is at it. The browser gets matching phrasings: "A is using the browser on PC", "A is idle in the browser on PC" and "A has left the browser open on PC".

For structure I turn `Text` into a switch expression on `State`. Listening stays the first arm, so it still wins over everything else, exactly as the current ternary chain does. Then come one arm each for active, idle and away, and a discard arm that keeps the general form for any state this file does not produce. Within each arm a small conditional picks the browser or the general wording. I pull the repeated pieces into three private computed properties: whether Via is the browser, the " through Via" fragment, and the trailing ", State" fragment for the fallback.

I keep those helpers private on purpose. A record's generated `ToString` prints its public properties, and `Key` and `Text` already show up there. I don't want new public names on a type other code probably builds and prints. The helpers are computed properties with no backing fields, so they also stay out of the record's equality.

I considered keeping the old shape and only translating the state word into a nicer phrase after the comma, for example ", away from the keyboard". That keeps "is using" in front of every line, and that verb is the real problem, so I'd rather have a different sentence per state. I also considered matching states without regard to case, but `StateFor` is the only producer here and it returns lowercase literals, so exact matching is consistent with how the listening and browser checks already work.

The fallback arm deliberately reproduces today's general form for any unknown, non-empty state. For example, State "busy" with an empty Via still gives "A is using PC, busy", and the browser variant still gives "A is using the browser on PC, busy". The one difference is an empty State. Today that yields a dangling "A is using PC, " with a trailing comma and space, and the new fallback drops the comma when there is nothing to put after it. That is a visible change, but only for a value that was already producing a broken line.

The Via for Remote Desktop entries is probably the literal "Remote Desktop", but the new wording does not depend on that. Any non-empty Via goes through the same " through " or ", still connected through " fragment. An empty Via gives the bare forms "A is idle on PC" and "A is away from PC". The doc comment on `Text` currently uses the example "A is using PC, idle", which becomes false, so I rewrite it with the new examples and explain why the verb follows the state.

The second gap is `RemoteDesktopSession`. `RemoteDesktopSessions` already fills in the user (with "Someone" when the name is blank), the client name from `WtsClientName`, and `Active`, which is true only for state 0. Yet the record has no display form, so any line about a connected session has to be assembled somewhere else from scratch. I give the record a `Text` property, named to match the entry's. When `Active` is true it reads "{User} is on this computer through Remote Desktop from {Client}". When it is false, meaning a live but not active session, it reads "{User} is connected through Remote Desktop from {Client}, not active".

The client part needs care. `QueryString` returns "" when the query fails, and Windows may report an empty or blank client name. So the " from " fragment appears only when `Client` is not null or white space, and the name is trimmed. For a session with User "A" and Client "LAPTOP" that is active, the line is "A is on this computer through Remote Desktop from LAPTOP". For the same session with no client name and not active, it is "A is connected through Remote Desktop, not active". Because this `Text` is public, the record's printed form will now include the line too, which is harmless and arguably useful.

A few comments need updating with it. The file header says only that `PresenceEntry` formats a fact as a display line, so I extend it to say the line is worded for the state and that sessions carry their own line. The comment beside the state filter in `RemoteDesktopSessions` explains that only state 0 counts as Active, so I add that the rest read as "not active" in the session's text. I also note that the "Someone" fallback is what that text shows when there is no user name. None of this changes what the loop collects.

Nothing else moves. `Key` is untouched, so rows still group by person, machine id and via. `StateFor`, the thresholds and the Windows calls are unchanged. The listening sentence, including "(Drop in)", is identical character for character.

Tests should pin down the following for `PresenceEntry.Text`:
- Each of active, idle and away with an empty Via, a non-empty Via, and "the browser".
- Listening with any Via.
- An unknown state, which should keep the old general form.
- An empty state, which should now have no trailing comma.

For `RemoteDesktopSession.Text` they should cover active and inactive sessions, each with a client name, with an empty string and with white space as the client name, plus a client name with surrounding spaces to confirm the trim.

@@ -3,7 +3,9 @@
  * both through Windows calls. SinceLastInput measures the time since the last keyboard or mouse
  * input, and StateFor turns that time into active, idle or away. RemoteDesktopSessions walks the
  * session list and keeps live sessions whose protocol query returns 2, using QueryShort and
- * QueryString. PresenceEntry formats one such fact as a display line.
+ * QueryString. PresenceEntry formats one such fact as a display line whose wording follows the
+ * state, so that idle and away people do not read as using the machine, and each
+ * RemoteDesktopSession carries a line of its own naming the user and the client they came from.
  */
 using System.Runtime.InteropServices;
 
@@ -23,12 +25,37 @@
     public string Key => $"{Person}|{MachineId}|{Via}".ToLowerInvariant();
 
     /// <summary>
-    /// The listening state comes first, then the browser case, then the general case. For example,
-    /// State "idle" and an empty Via give "A is using PC, idle", with no "through" part.
+    /// One display line, worded for the state so that nobody reads as using a machine they are
+    /// idle at or away from. The listening state comes first, then active, idle and away, and any
+    /// other state keeps the general form with the state after a comma. For example, State "idle"
+    /// and an empty Via give "A is idle on PC", with no "through" part, and State "away" with Via
+    /// "Remote Desktop" gives "A is away from PC, still connected through Remote Desktop".
     /// </summary>
-    public string Text => State == "listening" ? $"{Person} is listening to {Machine} (Drop in)"
-        : Via == "the browser" ? $"{Person} is using the browser on {Machine}, {State}"
-        : $"{Person} is using {Machine}{(Via.Length > 0 ? " through " + Via : "")}, {State}";
+    public string Text => State switch
+    {
+        "listening" => $"{Person} is listening to {Machine} (Drop in)",
+        "active" => InBrowser
+            ? $"{Person} is using the browser on {Machine}"
+            : $"{Person} is using {Machine}{Through}",
+        "idle" => InBrowser
+            ? $"{Person} is idle in the browser on {Machine}"
+            : $"{Person} is idle on {Machine}{Through}",
+        "away" => InBrowser
+            ? $"{Person} has left the browser open on {Machine}"
+            : $"{Person} is away from {Machine}{(Via.Length > 0 ? ", still connected through " + Via : "")}",
+        _ => InBrowser
+            ? $"{Person} is using the browser on {Machine}{AfterComma}"
+            : $"{Person} is using {Machine}{Through}{AfterComma}",
+    };
+
+    /// <summary>The browser is told apart by its exact Via text.</summary>
+    private bool InBrowser => Via == "the browser";
+
+    /// <summary>The way of connecting, or nothing when Via is empty.</summary>
+    private string Through => Via.Length > 0 ? " through " + Via : "";
+
+    /// <summary>An unknown state after a comma, or nothing when State is empty.</summary>
+    private string AfterComma => State.Length > 0 ? ", " + State : "";
 }
 
 /// <summary>What this machine is doing.</summary>
@@ -69,7 +96,23 @@
     private static extern bool GetLastInputInfo(ref LastInputInfo info);
 
     /// <summary>Someone connected to this machine over Remote Desktop.</summary>
-    public sealed record RemoteDesktopSession(int SessionId, string User, string Client, bool Active);
+    public sealed record RemoteDesktopSession(int SessionId, string User, string Client, bool Active)
+    {
+        /// <summary>
+        /// One display line for the session. The client part is left out when Windows reports no
+        /// client name, and a session that is connected but not active says so, because nobody is
+        /// using its screen. For example, user "A" from client "LAPTOP" gives "A is on this
+        /// computer through Remote Desktop from LAPTOP", and the same session while it is not
+        /// active gives "A is connected through Remote Desktop from LAPTOP, not active".
+        /// </summary>
+        public string Text => Active
+            ? $"{User} is on this computer through Remote Desktop{FromClient}"
+            : $"{User} is connected through Remote Desktop{FromClient}, not active";
+
+        /// <summary>The client the session came from, or nothing when its name is blank.</summary>
+        private string FromClient =>
+            string.IsNullOrWhiteSpace(Client) ? "" : " from " + Client.Trim();
+    }
 
     private const int WtsUserName = 5;
     private const int WtsClientName = 10;
@@ -108,11 +151,13 @@
             {
                 // Entries sit back to back, so entry i starts at i times the struct size.
                 var info = Marshal.PtrToStructure<WtsSessionInfo>(pointer + i * size);
-                // The uint cast also drops negative states. Only state 0 counts as Active.
+                // The uint cast also drops negative states. Only state 0 counts as Active; the
+                // session's Text reads "not active" for state 1.
                 if ((uint)info.State > 1) continue; // only live sessions
                 if (QueryShort(info.SessionId, WtsClientProtocolType) != 2) continue; // 2 is RDP
                 var user = QueryString(info.SessionId, WtsUserName);
                 var client = QueryString(info.SessionId, WtsClientName);
+                // "Someone" is what the session's Text shows when Windows gives no user name.
                 result.Add(new RemoteDesktopSession(info.SessionId,
                     string.IsNullOrWhiteSpace(user) ? "Someone" : user, client, info.State == 0));
             }
